When an update download fails partway through, for example because it is cancelled, the connection drops or the disk fills up, DownloadFileAsync leaves a half-written file at the target path. Any file already there has been overwritten by it. The same risk applies if a body ever ends short of its announced length without an error, because that is reported as success.

The download should be all-or-nothing. The target path should either keep what it held before, or receive the complete file. A body that does not match a known Content-Length should count as a failure with a clear message. The method must still never throw.

DownloadFileAsync opens the target with File.Create(filePath) as soon as the response headers arrive with a success status. It then streams the body into that file in 81920-byte reads. On any exception, including the OperationCanceledException from the token, the catch turns the exception into a result with Ok false and ex.Message. The comment there admits the consequence: a file already created at filePath keeps whatever was written before the failure. File.Create also truncates any existing file at that path immediately. So a previous good copy is gone the moment the download starts, not only when it finishes.

The caller side makes this matter. The updater awaits the result, checks result.Ok and, on failure, passes result.Message on through UpdateCompleted as a failed result. It probably deals with the downloaded file later through the same path. A truncated installer sitting where a complete one is expected is an invitation for the next step to trip over it, or for a later run to mistake it for a finished download.

The second gap is in the read loop. It stops when ReadAsync returns 0. A body that simply ends before Content-Length is reached would look identical to a finished one. The code would then report 100 and return Ok true. The default handler probably throws for most premature closes when a length is announced. Nothing in this method relies on that or checks it, though, and the promise that Ok means "the complete file is at filePath" should be kept here rather than borrowed from the handler.

The fix I want is to stream into a sibling file first and only move it onto filePath once it is known to be whole. I name the sibling file by appending a fixed suffix, ".part", to filePath. I keep it in the same directory on purpose. A file in the temp folder could sit on another volume, so the final move would become a copy and could fail for different reasons. In the same directory, File.Move with overwrite set to true is a rename that replaces any earlier file. The suffix lives in a private constant so the name is stated once in code. The summary also spells it out, since a user could see such a file during a download.

The alternative the code suggests is to keep writing straight to filePath and just delete it in the catch. That would clean up after a failure, but it would still destroy a previously existing file at the start of every attempt. Staging and renaming avoids both problems. I also considered resuming from a leftover partial file with a range request. That changes what goes over the wire and depends on server support, and it is not what is wrong today.

To check the length, received has to outlive the using block that owns source and target. I declare it just after total and before those usings. The comparison then runs after target has been disposed, so the partial file is closed before it is either deleted or moved. The check only applies when total.HasValue. With no Content-Length there is nothing to compare against, and the behaviour stays as before: whatever arrives is accepted. I compare with inequality rather than less-than, because more bytes than announced is just as wrong. The failure message reads "Incomplete download: {received} of {total} bytes received". It is a new text callers can receive in Message, and the updater will probably show or log it as it does any other failure message.

Cleanup goes into a small private helper, DeletePartialFile. It is called both from the length failure and from the catch. It swallows IOException and UnauthorizedAccessException, because the method's contract is that it never throws. Failing to remove a leftover file must not turn into an exception escaping from the catch block. If the partial file was never created, for instance because cancellation happened before the headers arrived, File.Exists is false and nothing happens. A stale partial file from a crashed process is harmless: the next attempt's File.Create truncates it. If File.Move itself fails, say because filePath is locked, that exception reaches the catch like any other. The partial file is removed, and filePath keeps its old content.

Some things stay as they are. The non-success status path still returns "404 Not Found"-style messages and creates no file at all, so its comment remains true. Progress reports during the loop are unchanged. progress?.Report(100) still runs only on the success path, which now lies after the move. Its comment should say that 100 means the complete file is in place. The catch comment about leftover content becomes false and needs rewriting. The method's summary needs the staging and length rule added.

Take a first example. Content-Length is 81920, and the token is cancelled after the first 40960-byte read. Today progress gets 50, then the exception yields Ok false with the cancellation message, and filePath holds a 40960-byte file. Any earlier complete file there was truncated away. With the new lines, progress still gets 50 and the result is the same Ok false with the same message. But filePath.part is deleted, and filePath is exactly what it was before the call, or absent if it never existed.

A second example: the same 81920-byte announcement, but the stream returns 0 after 40960 bytes without throwing. Today that gives reports of 50 and then 100, and Ok true. With the change, the result is Ok false with Message "Incomplete download: 40960 of 81920 bytes received". There is no 100 report, and filePath is untouched. A complete 81920-byte body behaves as before from the caller's point of view: reports up to 100 and Ok true, with the file at filePath.

Tests should use a fake handler to pin several things down. First, a cancelled or throwing body leaves neither filePath nor filePath.part behind. Second, a pre-existing filePath survives a failed download byte for byte, and is replaced by a successful one. Third, a short body with a Content-Length yields the exact new message and no final 100 report. Fourth, a body without Content-Length still succeeds. Finally, a 404 still creates no file and keeps its status message.

@@ -33,13 +33,19 @@
 
     public static class HttpClientExtensions
     {
+        // Appended to filePath to name the file the body is streamed into until it is complete.
+        private const string PartialFileSuffix = ".part";
+
         /// <summary>
         /// Never throws. Every failure, including cancellation through the token, comes back as a
         /// result with Ok false. ResponseHeadersRead lets the body stream to disk in 80 KB reads
-        /// instead of being buffered first.
+        /// instead of being buffered first. The body is written to filePath plus ".part" and moved
+        /// onto filePath only once it is complete, so filePath is either left as it was or replaced
+        /// by the whole file. A body that does not match a known Content-Length is a failure.
         /// </summary>
         public static async Task<DownloadFileResult> DownloadFileAsync(string filePath, string url, IProgress<float> progress, CancellationToken cancellationToken)
         {
+            var partialPath = filePath + PartialFileSuffix;
             try
             {
                 using (var client = new HttpClient())
@@ -52,11 +58,11 @@
                         return new DownloadFileResult { Message = $"{(int)response.StatusCode} {response.ReasonPhrase}" };
                     }
                     var total = response.Content.Headers.ContentLength;
+                    long received = 0;
                     using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-                    using (var target = File.Create(filePath))
+                    using (var target = File.Create(partialPath))
                     {
                         var buffer = new byte[81920];
-                        long received = 0;
                         int read;
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
@@ -70,16 +76,47 @@
                             }
                         }
                     }
+                    // A connection that ends early stops the read loop just like a complete body
+                    // does, so a known length is checked before the file is put in place.
+                    if (total.HasValue && received != total.Value)
+                    {
+                        DeletePartialFile(partialPath);
+                        return new DownloadFileResult { Message = $"Incomplete download: {received} of {total.Value} bytes received" };
+                    }
+                    File.Move(partialPath, filePath, true);
                 }
-                // Reports 100 even when the length was unknown and nothing was reported before.
+                // Reports 100 only once the complete file is in place at filePath, even when the
+                // length was unknown and nothing was reported before.
                 progress?.Report(100);
                 return new DownloadFileResult { Ok = true };
             }
             catch (Exception ex)
             {
-                // A file already created at filePath keeps whatever was written before the
-                // failure.
+                // The partial file is removed, so filePath keeps what it held before the call,
+                // or stays absent if it did not exist.
+                DeletePartialFile(partialPath);
                 return new DownloadFileResult { Message = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial download if there is one. Never throws, so that DownloadFileAsync
+        /// keeps its promise even when the file cannot be removed.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
